The import window lets people type over a map's number, but on import nobody checks that a marked map still has a number, or that its number is free in Production. Such maps go on to the model question and the save, so the mistake surfaces late, if at all. A spreadsheet map that arrives without a number gets no special treatment either.

Maps without a number should come in unmarked with a status saying so. Importing should stop before anything is saved, naming the marked maps that lack a number or use a taken one, including numbers taken earlier in the same window.

At the start of btnImportar_Click the only gate is whether any row is marked. With at least one marked row, the code goes straight on to collect the rows without a model, and nothing at that point asks whether each number is present or free. The number column can be edited, so what MontarLinhas worked out while reading the sheet may no longer hold by the time of the click.

The knowledge needed for the check already exists for a moment. MontarLinhas builds arquivosExistentes, a case-insensitive set of the file names in Production, but it is a local variable in a static method and is gone once the rows are built. I keep that set in a field, which means MontarLinhas can no longer be static. It is private, so that affects nobody outside the class. The alternative is to call ListarMapasDaProducao again on each click. That would be fresher, but the listing is probably slow enough to need another background task, and the window already trusts a single reading for its statuses.

A missing number is a separate case and needs handling at reading time too. MontarLinhas takes mapa.Mapa as it comes and passes it to NomeDoArquivo. For a blank number that gives a file name with no meaning, if it gives one at all. I stop before that call: the row gets an empty number, stays unmarked and says "Sem número - digite o número para importar". It keeps the count of reading warnings, since a missing number may well be connected to one of them. Inventing a number would be worse, because the number is how people find the map afterwards.

On the click, I test blank numbers first and never pass them to NomeDoArquivo. For the rest I compare file names rather than raw numbers, because the set holds file names. I trim the number before comparing, as I believe the save does the same, though that is worth confirming. Both kinds of problem go into one message, so someone with a blank row and a taken number learns of both at once. A blank row cannot be named by its number, so the message gives its sheet and starting line instead.

Take a Production that already holds map "120", and a marked row where someone types "120 ". At present marcados has one entry, the early return does not fire, and the row moves on to the model question and then to SalvarMapa, which probably refuses it because its last argument is false. With the check, "120" is trimmed, its file name is found in the set, and the message lists 120 under "Número já usado na Produção:" before anything is saved. A marked row whose number has been erased passes the early return in the same way today; with the check it is listed by sheet and line.

The set also has to grow while the window stays open. If two rows share a number and only one is marked, the first import succeeds and the second row can be marked later. So after each successful save I add that map's file name to the set, next to Importados++. A map whose save throws never reaches that line, so its number stays available for another attempt.

Refusing the whole click is deliberate. Saving the good rows and skipping the bad ones would leave a half-finished import to untangle, and correcting a cell takes a moment. The return comes before the model question, so nobody confirms an import that is then turned away. The caller reloads only when Importados is above zero and uses UltimoImportado to do so; a refused click changes neither.

Tests should pin down a sheet row with a blank number coming in unmarked, a blank and a taken number reported together with SalvarMapa never called, surrounding spaces not hiding a clash, and a number saved on one click being refused on the next. One more should confirm that a free, non-blank number still reaches the save. The description at the top of the file lists the states a row can have, so I add the missing-number one there.

@@ -3,7 +3,7 @@
  * and saves the chosen new ones there, each under its model's project folder or with no model.
  * When the window loads, Carregar reads the sheet and the existing maps off the UI thread.
  * MontarLinhas then turns each map read into a LinhaDeImportacao row marked as already registered,
- * new, or clashing with a number in use, and SugerirModelos proposes a model for each new row and
+ * new, lacking a number, or clashing with one in use, and SugerirModelos proposes a model for each new row and
  * subscribes to its changes. Picking a model in one row copies it to other rows of the same
  * normalized product that still have none. btnImportar_Click checks the marked rows and saves them
  * one after another, updating each row and the public counters.
@@ -53,6 +53,12 @@
         /// stays empty if loading fails.
         /// </summary>
         private List<LinhaDeImportacao> _linhas = new List<LinhaDeImportacao>();
+
+        /// <summary>
+        /// File names in use in Production: those found by MontarLinhas plus those saved since by
+        /// this window.
+        /// </summary>
+        private HashSet<string> _arquivosExistentes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>Retorno da gravação do último mapa gravado.</summary>
         public string UltimoImportado { get; private set; }
@@ -222,12 +228,14 @@
         }
 
         /// <summary>Monta as linhas: o número do mapa é único — um mapa já gravado aparece como "já registrado" (não entra), e um mapa novo com número já usado ganha o sufixo do talão.</summary>
-        private static List<LinhaDeImportacao> MontarLinhas(List<ImportacaoDeMapaExcel.MapaImportado> lidos, IList<MapaEncontrado> existentes)
+        private List<LinhaDeImportacao> MontarLinhas(List<ImportacaoDeMapaExcel.MapaImportado> lidos, IList<MapaEncontrado> existentes)
         {
             // Entries without a parsed map are skipped here, but their file names still count in
             // arquivosExistentes, and a null Arquivo adds "".
             var omni = existentes.Where(e => e.Mapa != null).Select(e => e.Mapa).ToList();
             var arquivosExistentes = new HashSet<string>(existentes.Select(e => Path.GetFileName(e.Arquivo ?? "")), StringComparer.OrdinalIgnoreCase);
+            // Kept for btnImportar_Click, since the numbers can still be edited in the grid.
+            _arquivosExistentes = arquivosExistentes;
             // File names already taken by earlier rows of the same sheet, so two maps in one sheet
             // can also clash.
             var arquivosDaLista = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -249,6 +257,17 @@
                     linha.Marcado = false;
                     linha.Numero = ja.Mapa;
                     linha.Situacao = "Já registrado na Produção (não sobrescreve)";
+                    linhas.Add(linha);
+                    continue;
+                }
+
+                // Without a number there is no file name to test, so the row waits for one to be typed.
+                if (string.IsNullOrWhiteSpace(mapa.Mapa))
+                {
+                    linha.Numero = "";
+                    linha.Marcado = false;
+                    linha.Situacao = "Sem número - digite o número para importar";
+                    if (lido.Avisos.Count > 0) linha.Situacao += $" · {lido.Avisos.Count} aviso(s)";
                     linhas.Add(linha);
                     continue;
                 }
@@ -315,6 +334,21 @@
             // A snapshot: rows unmarked while saving are still processed from this list.
             List<LinhaDeImportacao> marcados = _linhas.Where(l => l.Marcado).ToList();
             if (marcados.Count == 0) return;
+
+            // O número pode ter sido editado: confere se foi preenchido e se está livre na Produção.
+            var problemas = new List<string>();
+            List<string> semNumero = marcados.Where(l => string.IsNullOrWhiteSpace(l.Numero))
+                                             .Select(l => $"planilha \"{l.Lido.Aba}\", linha {l.Lido.LinhaInicial}").ToList();
+            if (semNumero.Count > 0) problemas.Add("Mapa sem número:\n  " + string.Join("\n  ", semNumero));
+            List<string> usados = marcados.Where(l => !string.IsNullOrWhiteSpace(l.Numero)).Select(l => l.Numero.Trim())
+                                          .Where(n => _arquivosExistentes.Contains(MapaDeCorte.NomeDoArquivo(n))).ToList();
+            if (usados.Count > 0) problemas.Add("Número já usado na Produção:\n  " + string.Join("\n  ", usados));
+            if (problemas.Count > 0)
+            {
+                Mensagem.Show(this, string.Join("\n\n", problemas) + "\n\nEdite o número ou desmarque esses mapas antes de importar.",
+                              "Importar mapas", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
 
             // Mapa sem modelo entra na Produção, mas fica de fora do conferir — para não esquecer, confirma antes.
             List<LinhaDeImportacao> semModelo = marcados.Where(l => l.FaltaModelo).ToList();
@@ -361,6 +395,8 @@
                         string arquivo = await Task.Run(() => _mapas.SalvarMapa(projetoDoMapa?.Pasta, mapa, null, DateTime.MinValue, false));
                         UltimoImportado = arquivo;
                         Importados++;
+                        // Taken from now on, so a row imported by a later click cannot reuse it.
+                        _arquivosExistentes.Add(MapaDeCorte.NomeDoArquivo(mapa.Mapa));
                         // A saved row is unmarked and flagged as registered so a second click does
                         // not save it again; a failed row stays marked for a retry.
                         linha.Marcado = false;
